A manifest header wrapped in a protected envelope can only be decoded when the envelope names a key source. Any other manifest envelope ends in a "TODO" NotSupportedException, even when the encoder was given a protection, or a source of protections, that opens change-set envelopes perfectly well. Manifest envelopes without a key source should open with the encoder's own protection, chosen exactly as for change-sets. If no protection is available, the failure should be the same ProtectionKeyUnavailableException that change-sets give. Envelopes with a key source, unprotected manifests and change-sets must decode as they do today.

The encoder already knows how to open a ProtectedPublication envelope, but only on the change-set side. There it takes the fixed Protection if one is set, otherwise asks ProtectionSource for one by the envelope's KeyIdentifier, and calls UnProtect on the ProtectedContent. The manifest side looks at KeySource instead. If that is null, it throws NotSupportedException with the text "E5000-13: TODO: unprotect protected publication." So the gap is an acknowledged placeholder, and everything needed to fill it is already held by the same object.

The key selection in the change-set path depends on nothing but the envelope and the encoder's two properties. Nothing in it is specific to change-sets: the result is a plain buffer, which the caller then deserializes to whatever type it expects. That makes it a good candidate for one private method, UnProtectEnvelope, used from both places. Copying the lookup into the manifest branch would also work, but then the order of preference between Protection and ProtectionSource would be written twice and could drift apart.

I considered trying the encoder's protection first for every manifest envelope and falling back to the cryptogram. I reject that because an envelope that names a KeySource says how it wants to be opened, and those envelopes work today. An encoder built with a fixed protection would suddenly apply the wrong key to them. So KeySource keeps deciding the route, and only the branch where it is null changes. The comment above that check currently says that only envelopes naming a cryptogram source are opened, which stops being true, so it has to be reworded.

Take an encoder built with a delegate that returns a protection for "k-17", and a manifest envelope with KeyIdentifier "k-17" and a null KeySource. Today the delegate is never asked, and the manifest path throws the E5000-13 NotSupportedException. With the new branch the delegate is invoked with "k-17", the returned protection opens ProtectedContent, and the resulting buffer is deserialized as an untyped object. If that object is a manifest header, it goes on to the same check as an unprotected one.

Now take the same envelope and an encoder built with no arguments. Today it also gives the E5000-13 text. Afterwards both Protection and ProtectionSource are null, so the lookup yields null and the failure is ProtectionKeyUnavailableException with "E4539-07: protection key k-17  unavailable.", including the double space that the message has now. I keep that text exactly, since change-set failures already carry it. The new type is also more accurate: the format is supported, and what is missing is the key.

That is the one difference a caller can notice on a failing input. Through Decode, the outer exception is PublicationDecodingException for every failure, so only the cause beneath it changes. Code that calls DecodeManifest directly would see the new type itself. I doubt that anyone catches NotSupportedException for this, since it marks unfinished work, but that is worth a quick search before merging.

Of the known callers, the replication tasks build the encoder from a key lookup and ask it for change-sets, so they go through the shared method and get the same buffer as before. The publication entry code uses a parameterless encoder, so it still cannot open a manifest envelope without a key source, and now gets the clearer cause. Neither has to change, because the constructors and the public methods keep their signatures.

There is an asymmetry that I want to leave alone. A fixed Protection is also applied to change-set content that arrives without an envelope, whereas a bare manifest header is simply read as it is. Extending the first behaviour to manifests would break plain manifests handed to an encoder that has a fixed protection. So the sharing stops at the envelope, and the summary on Protection should say that the no-envelope rule concerns change-sets only. The description at the top of the file needs the same care, because it says that manifest envelopes are opened through a cached cryptogram.

Opening happens once. If the inner object is itself another ProtectedPublication, it is not opened again; it is not a manifest header, so it is rejected by the check that follows. A protection that does not match the content probably fails inside UnProtect, and that exception should travel up unchanged, as it does for change-sets. An envelope with a null KeyIdentifier hands null to the delegate, which is also what the change-set path does now.

A test should cover a manifest envelope without a key source for both ways of building the encoder: with a fixed protection, and with a delegate, checking that the delegate receives the envelope's KeyIdentifier. A third case should pin ProtectionKeyUnavailableException when the delegate returns null. It is also worth checking that an envelope with a KeySource never reaches the delegate, and that a change-set envelope still yields the same result and the same message on a missing key.

@@ -2,7 +2,8 @@
  * Turns publication records back into objects, choosing a decoder by the record's content type:
  * change-sets, collection manifests, or one of several manifest-header types. Change-set content
  * may be wrapped in a ProtectedPublication envelope, opened with a fixed protection or with one
- * fetched per key identifier. Manifest envelopes are opened through a cached cryptogram. Each
+ * fetched per key identifier. Manifest envelopes that name a key source are opened through a
+ * cached cryptogram, and all others in the same way as change-set envelopes. Each
  * decoded object is stamped with the record's time and, where applicable, its type, key and
  * signatures, and every failure inside Decode is logged and rethrown as
  * PublicationDecodingException.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set only by the second constructor; when present it wins over ProtectionSource and is
-        /// also applied to content that has no envelope.
+        /// also applied to change-set content that has no envelope. A manifest header without an
+        /// envelope is read as it is.
         /// </summary>
         ISecurityProtocolProtection Protection { get; }
 
@@ -110,6 +112,27 @@
                 throw new ApplicationException($"E4369-10: DORLERIA unexpected [{objectfromstream}].");
         }
 
+        /// <summary>
+        /// Opens an envelope with the fixed protection when there is one, and otherwise with the
+        /// protection that the source returns for the envelope's key identifier. Serves change-set
+        /// envelopes and those manifest envelopes that name no key source.
+        /// </summary>
+        /// <param name="envelope">the protected publication read from a record's content</param>
+        /// <returns>the opened content, still serialized</returns>
+        /// <exception cref="ProtectionKeyUnavailableException">no protection is available for the envelope</exception>
+        byte[] UnProtectEnvelope(ProtectedPublication envelope)
+        {
+            // fetch the CPK
+            var cpk = this.Protection ?? this.ProtectionSource?.Invoke(envelope.KeyIdentifier);
+            // With neither a fixed protection nor a source that returns a key, decoding stops
+            // here.
+            if (null == cpk)
+            {
+                throw new ProtectionKeyUnavailableException($"E4539-07: protection key {envelope.KeyIdentifier}  unavailable.");
+            }
+            return cpk.UnProtect(envelope.ProtectedContent);
+        }
+
         CollectionManifestPublication DecodeCollectionManifest(byte[] content, DateTime ptime)
         {
             CollectionManifestPublication manifest = Serializer.DeserializeFromBuffer<CollectionManifestPublication>(content);
@@ -127,18 +150,7 @@
             object deserializedobject = Serializer.DeserializeFromBuffer<Object>(decodebuffer);
             if (deserializedobject is ProtectedPublication pp)
             {
-                // fetch the CPK
-                var cpk = this.Protection ?? this.ProtectionSource?.Invoke(pp.KeyIdentifier);
-                // With neither a fixed protection nor a source that returns a key, decoding stops
-                // here.
-                if (null == cpk)
-                {
-                    throw new ProtectionKeyUnavailableException($"E4539-07: protection key {pp.KeyIdentifier}  unavailable.");
-                }
-                else
-                {
-                    decodebuffer = cpk.UnProtect(pp.ProtectedContent);
-                }
+                decodebuffer = UnProtectEnvelope(pp);
             }
 
             // When a fixed Protection is set, it is also applied to content that had no envelope.
@@ -160,9 +172,10 @@
             object deserializedobject = Serializer.DeserializeFromBuffer<object>(record.Content);
             if (deserializedobject is ProtectedPublication pp)
             {
-                // Only envelopes naming a cryptogram source are opened here; the cache lookup and
-                // the unprotect are awaited synchronously through Result, blocking the calling
-                // thread.
+                // An envelope naming a cryptogram source is always opened through the cryptogram,
+                // even when this encoder holds a protection; the cache lookup and the unprotect
+                // are awaited synchronously through Result, blocking the calling thread. Every
+                // other envelope is opened with the protection available to this encoder.
                 if (null != pp.KeySource)
                 {
                     // fetch the cryptogram
@@ -180,7 +193,9 @@
                 }
                 else
                 {
-                    throw new NotSupportedException("E5000-13: TODO: unprotect protected publication.");
+                    // Opened like a change-set envelope; here too the inner object decides the
+                    // type check below.
+                    deserializedobject = Serializer.DeserializeFromBuffer<object>(UnProtectEnvelope(pp));
                 }
             }
             // Anything other than a manifest header, protected or not, is rejected.
